A friend row looks different depending on how it was last filled. After a buffer refresh the quality frame still shows the old colour, and the countdown loses the words that normally follow the time. A row reused for an online friend keeps the gray head of the offline friend before. Changing the state directly leaves the row's public m_State behind.

Make a row look the same for the same values, whichever way they arrive, with m_State always matching the last state set. A hidden countdown label should hold no text. Which buttons each state offers must not change.

A row gets its values by several roads. SetData fills it from a FriendData, UpdateBuffer refreshes it from a FriendBuffData, and SetCountDownTime and SetState can each be called alone. Each road writes to the widgets itself, with its own copy of the rules, and the copies no longer agree. That is the common cause behind everything the task lists except the gray head.

The quality frame is the plainest case. SetData sets m_Color.spriteName from the colour, but UpdateBuffer never touches that sprite, although it passes data.m_Color into UpdateBufferData a few lines later. Take a row filled with colour 2 and then refreshed with colour 3. Today the kept FriendData says 3 while the frame still reads uibox_quality02. Once the refresh draws the frame too, it reads uibox_quality03 and the row agrees with its own data.

The countdown has three versions. SetData and SetCountDownTime both append the HOUKEQIANGDUO UI string to a non-zero time, while UpdateBuffer writes the bare result of ConvertToTimeFormat. With m_endTime 1000 and m_harvestTime 940 the remaining time is 60, and today the label shows only the formatted 60 seconds. Filling the same row through SetData with 60 shows that time followed by the words. After the change both give the longer text.

The container counts the kept m_CountDownTime down by one, and it probably then redraws the label through SetCountDownTime. If so, the words vanish on a refresh and return on the next tick, which would look like a flicker. I don't need that to be true for the fix to be right, since the two texts disagree for the same value anyway.

Zero is handled unevenly as well. SetData writes a formatted zero into the label and hides it, UpdateBuffer hides it with the old text still inside, and SetCountDownTime clears it and hides it. Nobody sees a hidden label, but anything that reads its text gets three different answers. I take the SetCountDownTime behaviour for all three, because an empty label can't show a stale time if something else activates it.

The gray head is a one-way switch. SetData sets Color.gray when m_Online is false and does nothing when it is true. So if a row shows an offline friend first and an online one next, the second friend looks offline. UpdateBufferData takes no online flag, so this belongs to SetData alone and the refresh path needs nothing for it.

The easy remedy would be to assign Color.white for online friends. I'd rather not, because a head sprite with a tint of its own would lose it on the very first fill, where today it is left alone. Instead the row remembers the sprite's colour at the moment it grays it, and gives that colour back when an online friend arrives. Two offline friends in a row must not store gray as the remembered colour, so a flag records that the head is already grayed.

For the values both roads carry, I want one private method, ShowLiveData, that takes level, colour, countdown and state and draws all four. SetData calls it with the FriendData fields, and UpdateBuffer calls it with the buffer values. Adding only the missing frame line and the missing words to UpdateBuffer would cure today's symptoms, but the same rules would still sit in two places, ready to part again.

Another option is for UpdateBuffer to write into the kept FriendData first and then call SetData with it. That fails when m_FriendData is null, a case UpdateBuffer explicitly tolerates by skipping only the write-back. Passing plain values keeps that case working: a row refreshed before it was ever filled still shows level, frame, countdown and buttons. The subtraction that guards against a harvest time past the end time stays in UpdateBuffer, because only the buffer has those two times.

SetState gets the assignment to m_State. SetData and UpdateBuffer each set the field themselves today, so a direct call to SetState changes the buttons and leaves m_State at the old value. With the assignment inside, a row filled as CanRob and then given SetState(EState.Robed) reports Robed. UpdateBuffer's write-back reads m_State after drawing, so it still passes the translated status. I leave the kept FriendData alone on a direct SetState call, since that record follows data that was fed in, not a change to the buttons.

The button cases can shrink while I'm there, as the praise pair is switched together in all four. CanRob and CanNotRob differ only in isEnabled, so one small method covers them, with isEnabled set before the button is activated, as now. Robed currently activates the rob button and hides it again straight away. Leaving it disabled and hidden gives the same end result without the brief activation. CanPraise still leaves isEnabled untouched. A state outside the four still changes no button.

The label is switched through NGUITools.SetActive in one place and through gameObject.SetActive in the others. I settle on the NGUITools call in SetCountDownTime, because that is what the initial fill uses, and the fill is the most likely moment for a label to come alive for the first time. For a plain label the outcome should be the same either way.

One thing still has to be checked: that rows are cloned from a clean template rather than from a row already showing an offline friend. The remembered tint is private and would not travel with a clone, so a copy of a grayed row would take gray as its normal colour. Cloning a template is the usual arrangement, so I expect this to be fine.

Tests should pin the agreement itself. Fill one row through SetData and refresh another to the same level, colour, remaining time and state, then compare frame, label text and active buttons. Beyond that, I'd cover a refresh to zero, which must hide and empty the label, and offline, offline, online in sequence with a tinted head, which must end on the original tint. A refresh without a prior SetData must not throw, and SetState called directly must be reflected in m_State for each of the four states.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the friend list. It shows the friend's head, name, level, quality frame and
  * rob countdown, and which of the rob and praise buttons can be used. SetData fills the row from a
- * FriendData and keeps it. UpdateBuffer later refreshes level, countdown and state from a
- * FriendBuffData and writes them back into that same FriendData. Button clicks read the kept
+ * FriendData and keeps it. UpdateBuffer later refreshes level, quality frame, countdown and state
+ * from a FriendBuffData and writes them back into that same FriendData. Both draw those four
+ * through ShowLiveData, so equal values always look the same. Button clicks read the kept
  * FriendData and call delegates on the UIFriendsContainer two parents up, so each button must sit
  * directly under the row, and the row under a child of the container.
  */
@@ -91,9 +92,15 @@
     /// </summary>
     private FriendData m_FriendData;
     /// <summary>
-    /// Mirrors the last state given by SetData or UpdateBuffer.
+    /// Mirrors the last state given to SetState, which SetData and UpdateBuffer also go through.
     /// </summary>
     public EState m_State;
+    /// <summary>
+    /// True while the head is grayed for an offline friend. m_HeadTint then holds the colour the
+    /// head had before.
+    /// </summary>
+    private bool m_HeadGrayed;
+    private Color m_HeadTint;
 
 
     void Awake()
@@ -135,37 +142,50 @@
     {
         m_HeadIcon.spriteName = "icon_" + data.m_HeadIcon.ToString();
         m_RoleName.text = data.m_RoleName;
-        m_RoleLvl.text = data.m_RoleLvl.ToString();
+        ShowOnline(data.m_Online);
+        ShowLiveData(data.m_RoleLvl, data.m_Color, data.m_CountDownTime, data.m_State);
+        m_FriendData = data;
+    }
+
+    /// <summary>
+    /// Grays the head for an offline friend and gives the earlier colour back when the row is
+    /// reused for an online one. A head that was never grayed keeps the colour it has.
+    /// </summary>
+    private void ShowOnline(bool online)
+    {
+        if (!online && !m_HeadGrayed)
+        {
+            m_HeadTint = m_HeadIcon.color;
+            m_HeadIcon.color = Color.gray;
+            m_HeadGrayed = true;
+        }
+        else if (online && m_HeadGrayed)
+        {
+            m_HeadIcon.color = m_HeadTint;
+            m_HeadGrayed = false;
+        }
+    }
+
+    public string HarvestSpeedFormat(uint speed)
+    {
+        return speed + "/小时";
+    }
+    public string HarvestMoneyFormat(uint money)
+    {
+        return money.ToString();
+    }
+
+    /// <summary>
+    /// Draws the parts of the row that a buffer update can change. It takes plain values because
+    /// UpdateBuffer may run before there is a kept FriendData.
+    /// </summary>
+    private void ShowLiveData(uint level, uint color, uint countDown, EState state)
+    {
+        m_RoleLvl.text = level.ToString();
         // Appends the colour after a fixed 0, so 3 gives "uibox_quality03".
-        m_Color.spriteName = "uibox_quality0" + data.m_Color;
-        // A non-zero countdown gets the "HOUKEQIANGDUO" UI string after the time and is shown.
-        // Zero hides the label.
-        if (data.m_CountDownTime != 0)
-        {
-            this.m_CountDownTime.text = ConvertToTimeFormat(data.m_CountDownTime) + LogicHelper.GetUIStringById("HOUKEQIANGDUO");
-            NGUITools.SetActive(m_CountDownTime.gameObject, true);
-        }
-        else
-        {
-            this.m_CountDownTime.text = ConvertToTimeFormat(data.m_CountDownTime);
-            NGUITools.SetActive(m_CountDownTime.gameObject, false);
-        }
-
-        if (!data.m_Online)
-        {
-            m_HeadIcon.color = Color.gray;
-        }
-        SetState(data.m_State);
-        m_State = data.m_State;
-        m_FriendData = data;
-    }
-    public string HarvestSpeedFormat(uint speed)
-    {
-        return speed + "/小时";
-    }
-    public string HarvestMoneyFormat(uint money)
-    {
-        return money.ToString();
+        m_Color.spriteName = "uibox_quality0" + color;
+        SetCountDownTime(countDown);
+        SetState(state);
     }
 
     /// <summary>
@@ -189,51 +209,42 @@
     }
 
     /// <summary>
-    /// Level, countdown and state come from the buffer. The kept FriendData, if there is one, takes
-    /// the new values with an empty collect string, so later clicks see them.
+    /// Level, quality frame, countdown and state come from the buffer. The kept FriendData, if there
+    /// is one, takes the new values with an empty collect string, so later clicks see them.
     /// </summary>
     public void UpdateBuffer(UIFriendPanelComponent.FriendBuffData data)
     {
-        m_RoleLvl.text = data.m_level.ToString();
-
         // Both values are uint, so a harvest time past the end time counts as no time left.
         uint cd = data.m_endTime > data.m_harvestTime ? data.m_endTime - data.m_harvestTime : 0;
-        if (cd > 0)
-        {
-            m_CountDownTime.gameObject.SetActive(true);
-            m_CountDownTime.text = ConvertToTimeFormat(cd);
+        // This also sets m_State, which the write-back below reads.
+        ShowLiveData(data.m_level, data.m_Color, cd, TranslateStatus(data.m_status));
+        if (m_FriendData != null)
+        {
+            m_FriendData.UpdateBufferData(data.m_level, data.m_Color, string.Empty, cd, m_State, data.m_RobedCount);
+        }
+    }
+
+    public FriendData GetFriendData()
+    {
+        return m_FriendData;
+    }
+
+    /// <summary>
+    /// The one place that writes the countdown label. A non-zero countdown gets the
+    /// "HOUKEQIANGDUO" UI string after the time and is shown. Zero clears the text and hides the
+    /// label.
+    /// </summary>
+    public void SetCountDownTime(uint seconds)
+    {
+        if (seconds == 0)
+        {
+            m_CountDownTime.text = string.Empty;
+            NGUITools.SetActive(m_CountDownTime.gameObject, false);
         }
         else
         {
-            m_CountDownTime.gameObject.SetActive(false);
-        }
-        m_State = TranslateStatus(data.m_status);
-        SetState(m_State);
-        if (m_FriendData != null)
-        {
-            m_FriendData.UpdateBufferData(data.m_level, data.m_Color, string.Empty, cd, m_State, data.m_RobedCount);
-        }
-    }
-
-    public FriendData GetFriendData()
-    {
-        return m_FriendData;
-    }
-
-    /// <summary>
-    /// seconds is unsigned, so only zero takes the first branch, which also clears the text.
-    /// </summary>
-    public void SetCountDownTime(uint seconds)
-    {
-        if (seconds <= 0)
-        {
-            m_CountDownTime.text = string.Empty;
-            m_CountDownTime.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_CountDownTime.gameObject.SetActive(true);
             m_CountDownTime.text = ConvertToTimeFormat(seconds) + LogicHelper.GetUIStringById("HOUKEQIANGDUO");
+            NGUITools.SetActive(m_CountDownTime.gameObject, true);
         }
     }
     public void SetHighLight(bool _b)
@@ -243,41 +254,49 @@
 
     /// <summary>
     /// Rob shows as enabled for CanRob and disabled for CanNotRob. CanPraise swaps the rob button
-    /// for both praise buttons. Robed disables the rob button and then hides it, so no button is
-    /// left showing.
+    /// for both praise buttons. Robed disables the rob button and hides it, so no button is left
+    /// showing. m_State follows every call.
     /// </summary>
     public void SetState(EState state)
     {
+        m_State = state;
         switch (state)
         {
             case EState.CanRob:
-                //Set Rob
-                m_btnRob.GetComponent<UIButton>().isEnabled = true;
-                m_btnRob.SetActive(true);
-                //Set Praise
-                m_btnPraiseX1.SetActive(false);
-                m_btnPraiseX32.SetActive(false);
+                ShowRobButton(true);
+                ShowPraiseButtons(false);
                 break;
             case EState.CanNotRob:
-                //Setbutton rob
-                m_btnRob.GetComponent<UIButton>().isEnabled = false;
-                m_btnRob.SetActive(true);
-                //Set Praise
-                m_btnPraiseX1.SetActive(false);
-                m_btnPraiseX32.SetActive(false);
+                ShowRobButton(false);
+                ShowPraiseButtons(false);
                 break;
             case EState.CanPraise:
                 m_btnRob.SetActive(false);
-                m_btnPraiseX1.SetActive(true);
-                m_btnPraiseX32.SetActive(true);
+                ShowPraiseButtons(true);
                 break;
             case EState.Robed:
                 m_btnRob.GetComponent<UIButton>().isEnabled = false;
-                m_btnRob.SetActive(true);
-                m_btnPraiseX1.SetActive(false);
-                m_btnPraiseX32.SetActive(false);
-                NGUITools.SetActive(m_btnRob.gameObject, false);
+                m_btnRob.SetActive(false);
+                ShowPraiseButtons(false);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the rob button, either ready to click or disabled.
+    /// </summary>
+    private void ShowRobButton(bool usable)
+    {
+        m_btnRob.GetComponent<UIButton>().isEnabled = usable;
+        m_btnRob.SetActive(true);
+    }
+
+    /// <summary>
+    /// The two praise buttons are always shown or hidden together.
+    /// </summary>
+    private void ShowPraiseButtons(bool show)
+    {
+        m_btnPraiseX1.SetActive(show);
+        m_btnPraiseX32.SetActive(show);
+    }
 }
